Leaving the customer-data step always asks the user to confirm, even when the form is still untouched and nothing would be lost. Someone who opens it by mistake should be able to go straight back, while anyone who has entered data or accepted the conditions must still be asked.

OnBackNavigation awaits ShowConfirmationDialogAsync unconditionally and changes presentation only when the user confirms. The question protects what has been entered on this step, but the method never looks at whether anything has been. A user who arrives from the welcome screen, reads the form and goes back has to answer a warning about losing nothing, which is friction and also teaches people to dismiss the dialog without reading it.

The view model already holds what I need: Nombre, Telefono, Email, DocumentoIdentidad, FechaNacimiento and CondicionesAceptadas. I compute the answer from those at the moment of going back. A "modified" flag kept up to date by every setter would spread the rule across the class, and would stay raised after a user types something and deletes it again. I also prefer putting the check in front of the dialog in the same condition, because the short-circuit skips the dialog and both paths share the one pop to the root. The dialog keeps its texts, button styles and order.

With all four strings empty, no birth date and the conditions not accepted, the present method shows the dialog; the new one pops to the root at once. With Telefono set to "600000000" and everything else empty, both versions show the dialog, and cancelling keeps the user on the screen. Email counts even when it is the only field filled, since it is typed work like the rest. I use IsNullOrEmpty so that a null string counts as empty, and a single space still counts as input, which errs towards asking. Merely having opened the document does not count, because nothing has been entered by doing so.

The summary at the top of the file says that going back asks for confirmation, so it has to state the new condition. Tests should pin down the untouched form popping without a dialog, each of the six values on its own bringing the dialog up, a field typed and then cleared behaving as untouched, and a cancelled dialog leaving the presentation unchanged.

@@ -4,8 +4,8 @@
  * App.Usuario is set and sends an analytics state. Every input setter re-checks whether
  * SiguienteCommand can run, and acceptance is only possible once the document has opened without
  * error. On Siguiente the fields are checked locally, an audit event is sent, the manager
- * validates them remotely, and the response picks one of four screens. Back navigation asks for
- * confirmation before popping to the root.
+ * validates them remotely, and the response picks one of four screens. Back navigation pops to the
+ * root, asking for confirmation first when the user has entered data or accepted the conditions.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Auditoria;
 using TorteZa.Core.JaltatixManagers;
@@ -481,9 +481,18 @@
 
         public override async Task OnBackNavigation()
         {
-            // Confirming pops the navigation stack to its root, leaving the wizard; cancelling
-            // keeps the user on this screen.
-            if (await _navigationService.ShowConfirmationDialogAsync(GetLocalizedSharedText("EstasSeguroDescripcion"), GetLocalizedSharedText("EstasSeguro"), GetLocalizedSharedText("Salir"), GetLocalizedSharedText("Cancelar"),null, ConfirmationButtonStyle.Azul, ConfirmationButtonStyle.Blanco))
+            // Having opened the document does not count, since it is not something the user entered.
+            bool hayDatosIntroducidos = CondicionesAceptadas
+                || FechaNacimiento.HasValue
+                || !string.IsNullOrEmpty(Nombre)
+                || !string.IsNullOrEmpty(Telefono)
+                || !string.IsNullOrEmpty(Email)
+                || !string.IsNullOrEmpty(DocumentoIdentidad);
+
+            // An untouched form has nothing to lose, so it skips the dialog. Otherwise, confirming
+            // pops the navigation stack to its root, leaving the wizard; cancelling keeps the user
+            // on this screen.
+            if (!hayDatosIntroducidos || await _navigationService.ShowConfirmationDialogAsync(GetLocalizedSharedText("EstasSeguroDescripcion"), GetLocalizedSharedText("EstasSeguro"), GetLocalizedSharedText("Salir"), GetLocalizedSharedText("Cancelar"),null, ConfirmationButtonStyle.Azul, ConfirmationButtonStyle.Blanco))
             {
                 await _navigationService.ChangePresentation(new MvxPopToRootPresentationHint());
             }
